The year, month and day getters read the calendar control's date straight from whatever thread calls them, which is normally the Java thread. The control lives on its own STA thread, and setSystemTime and dispose already hop onto that thread before touching it. The getters are the only entry points that skip this, so they touch a WinForms control from a foreign thread. The getters should read the date on the control's own thread, like the other methods do. Results must stay the same, including 0 when the peer does not resolve to a calendar.

The native side works through a peer, an integer built from a global reference to a CalendarControl. The control is created by a CalendarCreator on a dedicated STA thread that pumps messages for it. create waits for that thread's signal and hands the reference back to Java as an int. Every later native call resolves the peer through a new GlobalReference and works on the object it yields. Each call also runs on a fresh CalendarContainerJNINImpl, because the natives wrapper builds a new instance per call.

setSystemTime and dispose both check calendarControl.InvokeRequired. When it is true they call Invoke with a delegate that points back at the same method, so the work reruns on the control's thread and takes the else branch there. The three getters do none of this. getYearFromControl, getMonthFromControl and getDayFromControl each resolve the peer, test `control is CalendarControl`, and read `((CalendarControl)control).DateTime` directly on the calling thread. That thread is the JVM thread, not the STA thread that owns the control. Reading control state across threads is what WinForms asks callers to avoid. The header comment claims that calls from another thread are marshalled, and for the getters that claim is false today.

The three getters are also the same eleven lines three times, differing only in which part of the date they return. If I add the Invoke pattern to each one directly, I get three delegates' worth of marshalling logic copied three times. Rather than that, I want one private reader that does the thread hop and returns the whole date. Each getter then takes its part from the result. That keeps one place responsible for resolving the peer and marshalling, and it makes the getters short enough that their behaviour is plain at a glance.

The reader needs a way to signal "peer did not resolve to a CalendarControl". Today that case gives 0 from each getter, and I must keep it. A nullable DateTime fits. The reader, getDateTimeFromControl, resolves the peer with `gr.Object as CalendarControl` and returns null when the cast fails. When InvokeRequired is true, it calls Invoke with a new delegate type `_GetDateTime` that points back at itself and casts the boxed result to `DateTime?`. Otherwise it returns `calendarControl.DateTime`. This mirrors how setSystemTime and dispose rerun themselves through Invoke. The naming of the delegate follows `_Dispose`, and the reader sits beside the methods it serves. Unboxing works for both outcomes: a boxed DateTime unboxes into `DateTime?`, and a null result casts to a null `DateTime?`.

Each getter becomes `DateTime? dateTime = getDateTimeFromControl(peer);` followed by returning the relevant part when HasValue, or 0 otherwise. The fallback of 0 is the same literal the old code used as its initial value. Callers see the same numbers and the same types.

I considered calling Invoke unconditionally instead of checking InvokeRequired first. WinForms permits Invoke from the owning thread, but it throws when no window handle exists anywhere in the control's parent chain. The InvokeRequired check avoids that: with no handle it reports false, and the reader falls back to a direct read. That keeps the file's one established pattern and avoids a new failure mode.

Example one: the control's selected date is 15 March 2024, and Java calls getMonthFromControl(peer) from its own thread. Under the present lines the getter reads DateTime on the Java thread and returns 3. Under the new lines InvokeRequired is true, so the reader runs on the STA thread and returns 2024-03-15. The getter returns 3 as well. The value is the same, but the access now happens on the owning thread.

Example two: the peer resolves to some object that is not a CalendarControl. Today the `is` test fails and each getter returns its initial 0. With the new lines the `as` cast yields null, the reader returns null before touching InvokeRequired, and HasValue is false, so the getter returns 0. For the null-object case the old `is` test and the new `as` cast agree, both giving 0.

A getter called after dispose needs thought. Once the control is disposed its handle is gone, so InvokeRequired probably reports false. The reader then reads DateTime directly, which is what the old getters did in that situation. So there is no new exception path there. The one other new dependency is that the STA thread must still pump messages for Invoke to return. setSystemTime already relies on that same loop in CalendarCreator.Create while the control is alive, so the getters add no requirement that does not already exist.

Nothing outside the getters changes. setSystemTime, create and dispose keep their bodies, and the public signatures stay as they are, so the natives wrapper compiles unchanged. The summary above getYearFromControl says the month and day getters follow the same pattern. That is still true, but the pattern is now "ask the shared reader". I reword the summary to say the date is read on the control's thread, and I update the header comment so its marshalling claim covers the getters.

The reader adds one more delegate type alongside SetSystemTime and _Dispose. It also adds a private method placed after dispose at the end of the class, with a doc comment in the style of the existing summary. I keep the `thread` field and the creation logic untouched, because they are not part of this problem.

A test should pin down a few things. It should call each getter from a thread other than the control's and check that the date read happens on the control's thread; a test control that records its reading thread would show this. Year, month and day should match the control's DateTime. A peer that resolves to something other than a CalendarControl should still give 0 from all three getters. A getter call from the control's own thread should return directly without going through Invoke.

@@ -2,8 +2,9 @@
  * Implements the native calendar methods against a CalendarControl reached through a
  * global-reference handle (peer). create starts an STA thread that builds the control and pumps
  * its messages, waits until the control exists, then returns a handle to it. The other methods
- * turn the peer back into the control. Calls made from another thread are marshalled with Invoke
- * onto the control's own thread, where the same method runs again. setSystemTime also stores the
+ * turn the peer back into the control. Every call made from another thread, the date getters
+ * included, is marshalled with Invoke onto the control's own thread, where the same method (or,
+ * for the getters, one shared date reader) runs again. setSystemTime also stores the
  * date in CalendarCreator.currentDateTime, which the WPF clock update reads.
  */
 using System;
@@ -17,46 +18,30 @@
 	{
 		private delegate void SetSystemTime(int peer, int year, int month, int day, int hour, int minutes, int seconds);
 		private delegate void _Dispose(int peer);
+		private delegate DateTime? _GetDateTime(int peer);
 		private Thread thread = null;
 		public CalendarContainerJNINImpl(JObject o) : base(o)
 		{
 		}
 		/// <summary>
-		/// Returns the year last selected in the calendar, or 0 when the peer does not resolve to a
-		/// CalendarControl; the month and day getters below follow the same pattern.
+		/// Returns the year last selected in the calendar, read on the control's own thread, or 0
+		/// when the peer does not resolve to a CalendarControl; the month and day getters below
+		/// follow the same pattern.
 		/// </summary>
 		public override int getYearFromControl(int peer)
 		{
-			int year = 0;
-			GlobalReference gr = new GlobalReference(peer);
-			object control = gr.Object;
-			if (control is CalendarControl)
-			{
-				year = ((CalendarControl)control).DateTime.Year;
-			}
-			return year;
+			DateTime? dateTime = getDateTimeFromControl(peer);
+			return dateTime.HasValue ? dateTime.Value.Year : 0;
 		}
 		public override int getMonthFromControl(int peer)
 		{
-			int month = 0;
-			GlobalReference gr = new GlobalReference(peer);
-			object control = gr.Object;
-			if (control is CalendarControl)
-			{
-				month = ((CalendarControl)control).DateTime.Month;
-			}
-			return month;
+			DateTime? dateTime = getDateTimeFromControl(peer);
+			return dateTime.HasValue ? dateTime.Value.Month : 0;
 		}
 		public override int getDayFromControl(int peer)
 		{
-			int day = 0;
-			GlobalReference gr = new GlobalReference(peer);
-			object control = gr.Object;
-			if (control is CalendarControl)
-			{
-				day = ((CalendarControl)control).DateTime.Day;
-			}
-			return day;
+			DateTime? dateTime = getDateTimeFromControl(peer);
+			return dateTime.HasValue ? dateTime.Value.Day : 0;
 		}
 		public override void setSystemTime(int peer, int year, int month, int day, int hour, int minutes, int seconds)
 		{
@@ -109,5 +94,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the date last selected in the calendar on the control's own thread, or returns
+		/// null when the peer does not resolve to a CalendarControl.
+		/// </summary>
+		private DateTime? getDateTimeFromControl(int peer)
+		{
+			GlobalReference gr = new GlobalReference(peer);
+			CalendarControl calendarControl = gr.Object as CalendarControl;
+			if (calendarControl == null)
+			{
+				return null;
+			}
+			// Invoke reruns this method on the control's thread, where InvokeRequired is false and
+			// the date is read directly.
+			if (calendarControl.InvokeRequired)
+			{
+				return (DateTime?)calendarControl.Invoke(new _GetDateTime(getDateTimeFromControl), new object[] { peer });
+			}
+			return calendarControl.DateTime;
+		}
 	}
 }
